An unlinked antenna can get permanently stuck. If the nearest receiver with spare capacity refuses the link, the antenna still counts as connected to it, never looks for another receiver, and its light no longer stays off. Separately, a single receiver without a network stops the host's whole search, even when a usable receiver is nearby.

An antenna should link to the nearest receiver that really accepts it, moving on to the next nearest after a refusal. A refused antenna must count as unconnected and try again later, without asking refusing receivers every frame. Receivers without a network should simply be passed over.

The search in Update does two jobs in one pass. It picks the nearest receiver that is not full, then hands that one receiver to ConnectToReciever and, if the host's connect succeeds, broadcasts the result. There is no answer to the question of what happens when the connect does not succeed. The code that follows a successful connect is careful, but a refusal simply falls out of the block as though nothing needed doing.

The refusal is worse than a wasted frame because of how ConnectToReciever orders its work. It assigns this.reciever first and only then asks the receiver through AddAntenna. When AddAntenna returns false, the reference is still there. The summary on ConnectedToReciever says that reference is the only connection state, so a refused antenna reports itself as connected. From the next frame on, Update skips the unlinked branch and chooses the light from the battery of a receiver that never took the antenna.

The second weakness is in the scan itself. The condition that admits a receiver combines two unrelated facts, whether that receiver has a network and whether this instance is the host, and its else branch returns from Update altogether. For a machine that is not the host that is reasonable, since nothing in the list would change the outcome. For a receiver whose network is null it is not, because it throws away every other receiver in the list, including one that has already been measured as nearest.

Take two receivers at distances 3 and 8, both with a network and spare capacity, where the nearer one refuses. Today the host selects the one at 3, the connect fails, no message goes out, and the antenna keeps its reference to the receiver at 3. The one at 8 is never asked. With the new behaviour the refusal clears the reference, the receiver at 3 is set aside for this pass, the one at 8 is selected and accepts, and a single connect message is broadcast for it.

For the scan, take a list whose first entry has no network and whose second entry is usable at distance 4. At present the loop returns at index 0 and the antenna stays unlinked for as long as that entry stays as it is. Reversing the order does not help: the receiver at 4 is remembered, then the return at index 1 discards it before the connect. Passing over the entry without a network gives the receiver at 4 in both orders.

I want the refusal undone inside ConnectToReciever rather than in the search. The method is public, and other machines probably reach it when they handle the connect message, so a cleanup that lives only in the host's search would leave the same false state behind for them. I keep assigning the reference before calling AddAntenna, because the receiver may look at the antenna's link while it decides. Taking the reference back afterwards changes nothing for the accepted case.

Falling back to the next nearest needs a memory of who has said no during the current pass. Without it, the nearest receiver would be picked again immediately and the loop would never end. A small list, emptied at the start of each pass, is enough: every refusal adds one receiver that the next selection ignores, so the number of attempts cannot exceed the number of receivers. Sorting all receivers by distance up front would also work, but it needs an ordering step for a case where the first choice normally accepts.

Choosing and connecting then separate naturally. One method answers which receiver is nearest among those with a network, spare capacity and no refusal in this pass, and another drives the attempts and sends the message. Update keeps only the decision to turn the light off and search. I keep the strict distance comparison, so ties still go to the earlier receiver: for distances 5, 3 and 3 the second is tried first, and if it refuses, the third follows and then the first.

Clearing the reference has a consequence that I have to deal with. Today a refused receiver is asked once, because the antenna wrongly believes it is linked afterwards. Once that belief is corrected, the search would ask every refusing receiver again on every frame. I therefore make the antenna wait one second after a pass in which at least one receiver refused and none accepted. The wait uses Time.time, so it follows game time and pauses with it when the time scale is zero.

The wait must not apply when there was simply nobody to ask. If the list is empty, or every receiver is full or has no network, no refusal is recorded and the next frame searches again, which matches how quickly a newly available receiver is picked up today. The cost of the delay is confined to one case: if all candidates have just refused and a new receiver appears, the antenna may take up to a second to notice it. That seems a fair price for not repeating rejected requests constantly.

The host check moves ahead of the scan. On any other machine the present loop returns at the first receiver it meets, so no receiver is ever selected there, and the branch that sends the connect message to the host can never run. I drop that branch instead of making it work, because starting to send messages from other machines would be a change in network behaviour that nobody asked for. The host's message keeps its type, its arguments, its target and its channel.

The message is now built after a successful connect rather than before the attempt, since each attempt may concern a different receiver and only the accepted one is worth describing. That also keeps the existing guarantee that other machines never hear of a link the host refused. The file's opening description claims that a machine which is not the host sends the message onwards, so it needs correcting, and the summary on ConnectedToReciever should say that a refusal clears the reference too.

There is one thing to check outside this class: AddAntenna should leave no trace of the antenna when it returns false. It probably does not, but if it did, a later attempt might see the antenna as already present. A change also shows on other machines. If a receiver there refuses an announced link, the antenna now reads as unconnected instead of holding on to it. No search starts there, so it waits for whatever connects it next, which is an honest picture of its state.

A test should pin down the refusal first: after ConnectToReciever meets a refusing receiver, it returns false and ConnectedToReciever is false. Then come the 3 and 8 case with one message sent, the entry without a network in either position, and the tie order. For timing, a pass with only refusals should cause no further AddAntenna call until a second has passed, while a pass with only full receivers should link on the next frame once one has room.

@@ -1,18 +1,19 @@
 /*
  * Runs the antenna block that links itself to a receiver and shows that link with a wire and one
  * of three lights. Until the antenna is placed, Update and the look-at handlers do nothing. While
- * it has no receiver, each frame picks the nearest receiver that still has antenna capacity. On
- * the host it then connects and broadcasts the connect message; otherwise it sends the message to
- * the host. Once connected, the receiver's battery and the validity flags choose the light, and
+ * it has no receiver, the host tries the receivers that still have antenna capacity, nearest first,
+ * and broadcasts the connect message for the one that accepts; other machines do not search.
+ * Once connected, the receiver's battery and the validity flags choose the light, and
  * destroying the antenna detaches it from its receiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Reciever_Antenna : MonoBehaviour, IRaycastable
 {
     /// <summary>
-    /// The private reciever reference is the only connection state; ConnectToReciever sets it and
-    /// DisconnectFromReciever clears it.
+    /// The private reciever reference is the only connection state; ConnectToReciever sets it, and
+    /// a refused connect or DisconnectFromReciever clears it.
     /// </summary>
     public bool ConnectedToReciever
     {
@@ -59,66 +60,72 @@
         if (!this.ConnectedToReciever)
         {
             this.SetLight(Reciever_Antenna.AntennaLightState.Off);
-            Reciever reciever = null;
-            // Starting at float.MaxValue lets the first eligible receiver win. The strict
-            // comparison below keeps the earlier receiver on a tie, so for distances 5, 3 and 3
-            // the second receiver is chosen.
-            float num = float.MaxValue;
-            for (int i = 0; i < Reciever.AllRecievers.Count; i++)
-            {
-                Reciever reciever2 = Reciever.AllRecievers[i];
-                // The scan goes on only while this instance is host and the receiver has a
-                // network; otherwise Update returns for this frame without choosing anything.
-                if (reciever2.network != null && Dravelin_Network.IsHost)
-                {
-                    // Receivers that already hold their maximum number of antennas are skipped.
-                    if (!reciever2.HasMaxAntennas())
-                    {
-                        float num2 = Vector3.Distance(base.transform.position, reciever2.transform.position);
-                        if (num2 < num)
-                        {
-                            num = num2;
-                            reciever = reciever2;
-                        }
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (reciever != null)
+            this.SearchForReciever();
+        }
+        else if (!this.reciever.battery.On)
+        {
+            this.SetLight(Reciever_Antenna.AntennaLightState.Off);
+        }
+        else if (this.HasValidConnection)
+        {
+            this.SetLight(Reciever_Antenna.AntennaLightState.Green);
+        }
+        else
+        {
+            this.SetLight(Reciever_Antenna.AntennaLightState.Red);
+        }
+    }
+
+    private void SearchForReciever()
+    {
+        if (!Dravelin_Network.IsHost || Time.time < this.nextSearchTime)
+        {
+            return;
+        }
+        this.refusedRecievers.Clear();
+        Reciever reciever = this.FindNearestReciever();
+        while (reciever != null)
+        {
+            // The host broadcasts only after its own connect succeeded, so other machines never
+            // receive a link that the host refused.
+            if (this.ConnectToReciever(reciever))
             {
                 // The message names the receiver through its NetworkIDManager and ObjectIndex, and
                 // names this antenna by its block index.
                 Message_Reciever_Antenna message_Reciever_Antenna = new Message_Reciever_Antenna(Messages.Reciever_Antenna_Connect, reciever.network.NetworkIDManager, reciever.ObjectIndex, this.blockScript.ObjectIndex);
-                if (Dravelin_Network.IsHost)
-                {
-                    // The host broadcasts only after its own connect succeeded, so other machines
-                    // never receive a link that the host refused.
-                    if (this.ConnectToReciever(reciever))
-                    {
-                        reciever.network.RPC(message_Reciever_Antenna, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
-                }
-                else
-                {
-                    reciever.network.SendP2P(reciever.network.HostID, message_Reciever_Antenna, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
-            }
-        }
-        else if (!this.reciever.battery.On)
-        {
-            this.SetLight(Reciever_Antenna.AntennaLightState.Off);
-        }
-        else if (this.HasValidConnection)
-        {
-            this.SetLight(Reciever_Antenna.AntennaLightState.Green);
-        }
-        else
-        {
-            this.SetLight(Reciever_Antenna.AntennaLightState.Red);
-        }
+                reciever.network.RPC(message_Reciever_Antenna, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                return;
+            }
+            this.refusedRecievers.Add(reciever);
+            reciever = this.FindNearestReciever();
+        }
+        if (this.refusedRecievers.Count > 0)
+        {
+            // Wait a second before asking receivers that refused again.
+            this.nextSearchTime = Time.time + 1f;
+        }
+    }
+
+    private Reciever FindNearestReciever()
+    {
+        Reciever nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Reciever candidate in Reciever.AllRecievers)
+        {
+            // Skip receivers that have no network, are full, or refused during this search.
+            if (candidate.network == null || candidate.HasMaxAntennas() || this.refusedRecievers.Contains(candidate))
+            {
+                continue;
+            }
+            // The strict comparison keeps the earlier receiver on a tie.
+            float distance = Vector3.Distance(base.transform.position, candidate.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     private void OnDestroy()
@@ -135,7 +142,12 @@
             return false;
         }
         this.reciever = reciever;
-        if (reciever.AddAntenna(this))
+        if (!reciever.AddAntenna(this))
+        {
+            // A refused antenna must not count as connected.
+            this.reciever = null;
+        }
+        else
         {
             this.wire.gameObject.SetActive(true);
             this.wire.SetPosition(0, base.transform.position, false);
@@ -251,6 +263,10 @@
 
     private Reciever reciever;
 
+    private List<Reciever> refusedRecievers = new List<Reciever>();
+
+    private float nextSearchTime;
+
     private bool hasBeenPlaced;
 
     private bool showingText;
